The painting's unlock rule and its "is a penguin close enough" rule are each written out twice, once for the per-frame icon and painting logic and once for the interact handler. They are phrased differently (`<=` in one place, `>` in the other) and still carry a pointless `Mathf.Abs`. The save key is also spelled out in three places. If anyone changes the mission, the range rule or the key in one spot and misses another, the icon, the interact and save/load will quietly stop agreeing. Each rule should be stated once, with gameplay and saved data unchanged.

The component decides in two places whether the painting is available. `Update` checks `DialogMisionController.Instance.MissionsCompleted.HasFlag(DialogMision.Canvas_Delivered)` to choose between `_noPainting` and the normal flow. `ShowPainting` repeats the same flag test to refuse an interact. Both must mean exactly the same thing: the icon should never suggest an interaction that the handler then rejects. Today that holds only because the two expressions happen to be copied verbatim.

The distance rule is in a worse state. `Update` computes `Mathf.Abs((X - transform.position).magnitude) <= _range` twice, once for Bread and once for Fred. `ShowPainting` computes `Mathf.Abs((penguin.position - transform.position).magnitude) > _range` and returns early. That is three copies of one idea, one of them negated by flipping the operator. The existing comment already admits the `Mathf.Abs` does nothing, because a magnitude is never negative. So the code carries a no-op and an explanation for the no-op, instead of just saying "in range".

The save key "CurrentPaintingSelected" appears three times, in `SaveData`, `KeyExist` and `LoadData`. A typo in any one of them would silently break persistence: the data would save under one name and be looked up under another, with no error. This string is effectively a stored format, so its value must stay exactly as it is. It just should not be spelled out three times.

My plan is two small private predicates, `IsPaintingUnlocked()` and `IsInRange(Vector3 position)`, plus a private const `CurrentPaintingSaveKey` holding the same literal. `IsInRange` returns `(position - transform.position).magnitude <= _range` without the `Mathf.Abs`. I move the explanation about magnitude into its summary so the reasoning is not lost. In `Update`, the if/else that toggles `_interactIcon` collapses to a single `SetActive(IsInRange(Bread…) || IsInRange(Fred…))`. That is what the branches already did, and `||` still short-circuits the same way, so Fred's position is read only when Bread is out of range, as before. `ShowPainting` becomes `if (!IsInRange(penguin.position)) return;`. The mission guards in both methods call `IsPaintingUnlocked()`, and each keeps its own body: `Update` still sets `_noPainting` before returning, and `ShowPainting` still just returns.

I considered other shapes. One is a `sqrMagnitude` comparison against `_range * _range` to skip the square root. It is a micro-optimisation, not duplication removal, and it changes semantics slightly if `_range` is ever negative. Another is caching the unlocked state in a field. That adds state that could go stale if the mission controller changes mid-frame, and the point here is fewer rules, not fewer calls. A third is folding the online/host check into a helper as well. That check appears in two different roles, one a guard and one deciding whether to `Spawn()`, so I leave it alone to keep the change about the two gameplay rules and the key.

The boundary behaviour has to survive, so I check it with values. Take `_range = 3`. A penguin at distance 2.5 gives `2.5 <= 3` true, so the icon shows both before and after. The interact goes through before (`2.5 > 3` is false, so no return) and after (`!IsInRange` is false). At exactly 3.0, the old `Update` shows the icon (`3 <= 3`) and the old `ShowPainting` does not return (`3 > 3` is false). The new code gives `IsInRange` true in both places, so the result is identical. At 3.01, both versions hide the icon and reject the interact. The one theoretical difference is a NaN distance. There, `> _range` and `!(<= _range)` disagree, but that would need a non-finite transform position, which the rest of the game would already choke on.

Unlocking works out the same. If `Canvas_Delivered` is not set, `Update` still shows `_noPainting` and returns before touching the icon, and `ShowPainting` still returns before the distance check. Once the flag is set, both proceed exactly as now. The order of guards inside `ShowPainting` stays: online/host first, then unlocked, then range, then `_paintingShowing`.

For save/load, the const is `"CurrentPaintingSelected"` character for character. Existing save files keep loading, and `SaveSystem.SaveData`, `KeyExist` and `LoadData<int>` are called with the same arguments as today.

Nothing outside the class should be affected. The new members are private, the public/serialized surface (`_range`, the sprites, the prefab) is untouched, and the listeners registered in `Awake` still point at the same methods. `OnDrawGizmos` still draws `_range` as before, which matches the rule `IsInRange` now encodes.

A test, probably a play-mode one, should place a penguin at exactly `_range` and confirm both that the icon activates and that an interact spawns the previewer. That pins down that the two sides share the inclusive bound. It should also save, reload and confirm `_currentSelectedPainting` survives, to guard the key. A third case with the mission flag cleared should show `_noPainting` and spawn nothing.

@@ -11,6 +11,8 @@
 
 public class PaintFanArt : MonoBehaviour
 {
+    private const string CurrentPaintingSaveKey = "CurrentPaintingSelected";
+
     [SerializeField] private SpriteRenderer _paintingSprite;
     /// <summary>
     /// Must stay below _paintings.Length, because Awake and Update index _paintings with it
@@ -46,32 +48,26 @@
 
     private void SaveCurrentPainting()
     {
-        SaveSystem.SaveData("CurrentPaintingSelected", _currentSelectedPainting);
+        SaveSystem.SaveData(CurrentPaintingSaveKey, _currentSelectedPainting);
     }
 
     private void LoadCurrentPainting()
     {
-        if(SaveSystem.KeyExist("CurrentPaintingSelected"))
+        if(SaveSystem.KeyExist(CurrentPaintingSaveKey))
         {
-            _currentSelectedPainting = SaveSystem.LoadData<int>("CurrentPaintingSelected");
+            _currentSelectedPainting = SaveSystem.LoadData<int>(CurrentPaintingSaveKey);
         }
     }
 
     private void Update()
     {
-        if(!DialogMisionController.Instance.MissionsCompleted.HasFlag(DialogMision.Canvas_Delivered))
+        if(!IsPaintingUnlocked())
         {
             _paintingSprite.sprite = _noPainting;
             return;
         }
 
-        // Magnitude is never negative, so Mathf.Abs leaves it unchanged; this is a plain distance
-        // check against _range.
-        if (Mathf.Abs((Bread.Instance.PenguinTransform.position - transform.position).magnitude) <= _range || Mathf.Abs((Fred.Instance.PenguinTransform.position - transform.position).magnitude) <= _range)
-        {
-            _interactIcon.SetActive(true);
-        }
-        else _interactIcon.SetActive(false);
+        _interactIcon.SetActive(IsInRange(Bread.Instance.PenguinTransform.position) || IsInRange(Fred.Instance.PenguinTransform.position));
 
         // When the previewer is destroyed, Unity's null comparison turns true. That clears the
         // flag and lets a later interact spawn a new previewer.
@@ -96,12 +92,12 @@
         // game spawns the previewer.
         if (NetworkSingleton<PlayerManager>.Instance.IsOnline.Value && !Unity.Netcode.NetworkManager.Singleton.IsHost) return;
 
-        if (!DialogMisionController.Instance.MissionsCompleted.HasFlag(DialogMision.Canvas_Delivered))
+        if (!IsPaintingUnlocked())
         {
             return;
         }
 
-        if (Mathf.Abs((penguin.position - transform.position).magnitude) > _range) return;
+        if (!IsInRange(penguin.position)) return;
 
         if (_paintingShowing)
         {
@@ -125,6 +121,23 @@
         _currentPaintingPrefab.CurrentPainting = _currentSelectedPainting;
     }
 
+    /// <summary>
+    /// The painting can only be shown or changed once the canvas has been delivered.
+    /// </summary>
+    private bool IsPaintingUnlocked()
+    {
+        return DialogMisionController.Instance.MissionsCompleted.HasFlag(DialogMision.Canvas_Delivered);
+    }
+
+    /// <summary>
+    /// Plain distance check against _range, inclusive. Magnitude is never negative, so no
+    /// Mathf.Abs is needed.
+    /// </summary>
+    private bool IsInRange(Vector3 position)
+    {
+        return (position - transform.position).magnitude <= _range;
+    }
+
     protected void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
